In a product upload sheet, a row can name its child products only as a comma-separated list of row numbers. A parent with twenty children in consecutive rows needs all twenty numbers typed out, and writing "4-23" makes the whole upload fail. Please accept row ranges in that column, alone or mixed with single numbers, as in "4,6-9". A range should cover only the product rows inside it, leaving out Model rows and the row that holds the range. A range that runs backwards must still be refused. Plain number lists must stage exactly as they do today.

The child column of a staged row carries spreadsheet row numbers, and the staging code swaps each one for the staged id of the row it points at. It splits the text on commas and hands every piece to Int32.Parse. So the only thing a piece can be today is one whole number, and the notation most people reach for when the children sit together, a first and last row joined by a dash, is not understood.

The cost of that gap is larger than some extra typing. Int32.Parse raises a FormatException on a piece such as "6-9", the exception leaves the transaction scope without Complete, and every row of the upload is discarded with it. One natural shorthand in one cell therefore loses the whole sheet, and long hand-typed lists invite skipped or doubled numbers.

The swap itself is sound and I want to keep it. If the row number is already in excelReferenceIdTable, its id is reused. Otherwise the child row is saved at once and its id is recorded. What needs to change is only where the row numbers come from, so I put the reading of the text into a private helper, GetChildRowNumbers, which yields row numbers, and let the existing loop consume them.

The alternative would be to rewrite the text first, turning "6-9" into "6,7,8,9" and then running the present split over it. That parses everything twice and leaves no good place to decide which rows in a span really are children. Teaching the publishing step about ranges would be worse. The stored text is meant to hold staged ids after the second save, and a span of ids has no dependable relation to a span of rows. Expanding during staging keeps the stored form as it is: ids joined by commas.

Which rows a range covers needs a decision. A sheet can mix product rows with Model rows, and a Model row probably takes its parent from the product row above it. If a range swept a Model row in, that row would be saved ahead of its turn as if it were a child product. Somebody who writes a range over a block of products wants the products, so the helper looks at the ProductType of each row in the span and passes over Model rows.

The row that holds the range is the second exception. A parent may sit in the middle of its own block, say row 5 with "3-8", and linking a product to itself is never what that means. The helper receives the current row number, startId, and skips it inside a range. Single numbers get neither rule: a lone "4" is yielded whatever row 4 is, because that is what the code does now and plain lists must not change.

Take a sheet where row 2 is the parent, rows 3 and 5 are products and row 4 is a Model row, with "3-5" in row 2. Under the present lines the split gives the single piece "3-5", Int32.Parse throws and nothing is staged. Under the new lines the helper yields 3 and 5. If saving those rows returns ids 11 and 12, the text stored back on row 2 is "11,12".

Now take "4,5" on row 2, with rows 4 and 5 both products that have not been saved yet. Today row 4 is saved, then row 5, and with ids 11 and 12 the stored text becomes "11,12". The new lines read 4 and then 5 through the same Int32.Parse overload with the invariant culture, save them in the same order and join the ids with the same comma. A mix such as "4,6-7" simply yields 4, 6 and 7 when all three are products.

The dash needs some care because it is also a minus sign. A piece like "-4" parses as a number today and then fails when the row is looked up. The helper first asks whether the whole piece is an integer, and only treats a dash as a range mark when it is not, so "-4" keeps its meaning. Spaces around the dash are harmless, since Int32.Parse tolerates them at both ends of each half.

Broken text must keep failing, and with the kind of exception it raises now. "6-" and "a-9" leave a half that Int32.Parse rejects with a FormatException, and "4-6-9" fails on its second half, "6-9". "9-6" would parse cleanly and silently yield nothing, which is the one case where staying quiet would hide a typing mistake. I throw a FormatException there too, with a message that quotes the range and asks for the upload to be corrected, in the wording the service already uses.

I make the helper an iterator instead of having it return a finished list. Pieces are then still read one by one as children are saved, so the point at which bad text surfaces in a list does not move. It also means a range with an absurd upper end, such as "4-2000000000", stops at the first row that is not in the upload, because the collection lookup for that row fails. No huge list is built first. The scope is left without Complete, so nothing from that upload remains.

Two smaller consequences follow. A range may resolve to no rows at all, for example "3-4" over two Model rows, and the stored child text is then empty, which I expect the publishing side to treat as having no children. That should be confirmed. Overlaps such as "4-6,5" yield row 5 twice, just as "5,5" does now. I leave that alone, since removing repeats would alter what plain lists stage.

With the numbers coming from a sequence, the two copies of the "is the text still empty, otherwise add a comma" branching have no reason to stay. I collect the ids in a list and join them once when the row is saved again, which gives the same string. The signature of SaveUploadedProductInformation is untouched, so whatever calls it carries on as before. Two things outside this code deserve a look: whether the sheet reader checks the column before it gets here, and whether users format the cell as text, because spreadsheet programs like to turn a lone "4-6" into a date.

Tests should pin down the "3-5" sheet above with the Model row left out, a parent inside its own range, a mix of single numbers and ranges, and "5-5" naming one row. They should also hold "9-6" and "6-" to a FormatException with nothing staged, a range running past the last row to a failed upload, and "4,5" to exactly the stored text it produces now. One more case is worth having: a product first saved through a range and then followed by its Model row, to show that the Model row still ends up under that product.

@@ -2,8 +2,9 @@
  * Stages spreadsheet product rows, then turns a staged batch into live products, models, vendor
  * links, categories, specifications and compression groups; it also offers thin readers over the
  * staged data. SaveUploadedProductInformation writes each row, with its categories and
- * specifications, into staging inside one transaction, and turns row-number child references into
- * staged ids. SaveUploadedProductByBatchId reads a batch back and processes each staged row in its
+ * specifications, into staging inside one transaction, and turns child references, given as row
+ * numbers or row ranges, into staged ids. SaveUploadedProductByBatchId reads a batch back and
+ * processes each staged row in its
  * own transaction. For each row it either creates or reuses a live product or adds a model, and
  * the private Get...Information helpers build the linked records and delete the staged rows they
  * use up. Vendor, category and specification-type lookups are shared across the rows of one batch,
@@ -30,8 +31,10 @@
 		/// <summary>
 		/// Writes every row inside one TransactionScope, so any exception, such as a bad child
 		/// number, rolls back the whole upload. Rows are numbered from 2, and row n is element n -
-		/// 2 of the collection; ChildProductOnExcel holds such row numbers. Example: row 2 lists
-		/// "4,5". Row 2 is saved (say id 10), rows 4 and 5 are saved at once (ids 11 and 12), and
+		/// 2 of the collection; ChildProductOnExcel holds such row numbers or ranges of them, such
+		/// as "4,6-9", which GetChildRowNumbers expands. Example: row 2 lists "4,5", or "4-5" with
+		/// two product rows. Row 2 is saved (say id 10), rows 4 and 5 are saved at once (ids 11
+		/// and 12), and
 		/// row 2 is saved again with "11,12". When the loop later reaches rows 4 and 5, they are
 		/// not saved again.
 		/// </summary>
@@ -87,26 +90,16 @@
 					// that has not come up yet is saved first.
 					if (!String.IsNullOrEmpty((uploadProduct.ChildProductOnExcel)))
 					{
-						string[] childProductArray = uploadProduct.ChildProductOnExcel.Split(',');
-
-						string childProduct = String.Empty;
-						int childProductSerialNo = 0;
-						foreach (string productArray in childProductArray)
-						{
-							// Int32.Parse throws on an empty entry or non-numeric text, which ends
-							// the scope without Complete and discards the whole upload.
-							childProductSerialNo = Int32.Parse(productArray, CultureInfo.InvariantCulture);
-
+						List<string> childProductIds = new List<string>();
+
+						// GetChildRowNumbers throws on an entry that is neither a number nor a
+						// range, which ends the scope without Complete and discards the whole
+						// upload.
+						foreach (int childProductSerialNo in GetChildRowNumbers(uploadProductInformationCollection, startId, uploadProduct.ChildProductOnExcel))
+						{
 							if (excelReferenceIdTable.ContainsKey(childProductSerialNo))
 							{
-								if (String.IsNullOrEmpty(childProduct))
-								{
-									childProduct = excelReferenceIdTable[childProductSerialNo].ToString();
-								}
-								else
-								{
-									childProduct = childProduct + "," + (int)excelReferenceIdTable[childProductSerialNo];
-								}
+								childProductIds.Add(excelReferenceIdTable[childProductSerialNo].ToString());
 							}
 							else
 							{
@@ -117,21 +110,14 @@
 								int childProductRefId = this.SaveUploadProduct(childUploadedProduct);
 								excelReferenceIdTable.Add(childProductSerialNo, childProductRefId);
 
-								if (String.IsNullOrEmpty(childProduct))
-								{
-									childProduct = childProductRefId.ToString(CultureInfo.InvariantCulture);
-								}
-								else
-								{
-									childProduct = childProduct + "," + childProductRefId;
-								}
+								childProductIds.Add(childProductRefId.ToString(CultureInfo.InvariantCulture));
 							}
 						}
 
 						// The row is saved a second time with row numbers swapped for staged ids,
 						// and the returned id becomes the current parent for later Model rows.
 						uploadProduct = uploadProductInformation.UploadProduct;
-						uploadProduct.ChildProductOnExcel = childProduct;
+						uploadProduct.ChildProductOnExcel = String.Join(",", childProductIds);
 						uploadedProductId = this.SaveUploadProduct(uploadProduct);
 					}
 
@@ -155,6 +141,61 @@
 				}
 
 				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Expands the child text of one row into row numbers, in the order written. An entry is a
+		/// single row number or a range with both ends included. A single number is returned as it
+		/// stands. A range stands for the product rows inside it, so it leaves out Model rows and
+		/// the row that holds the text. Example: "3-5" on row 2, with a Model row at 4, gives 3
+		/// and 5. Entries are read one at a time, while the caller saves the children.
+		/// </summary>
+		private static IEnumerable<int> GetChildRowNumbers(UploadedProductInformationCollection uploadProductInformationCollection, int parentRowNumber, string childRowText)
+		{
+			foreach (string entry in childRowText.Split(','))
+			{
+				int separatorIndex = entry.IndexOf('-');
+				int singleRowNumber;
+
+				// A negative number also holds a dash, so an entry that parses as a whole is never
+				// taken for a range.
+				if (separatorIndex < 0 || Int32.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out singleRowNumber))
+				{
+					// Int32.Parse throws on an empty entry or non-numeric text.
+					yield return Int32.Parse(entry, CultureInfo.InvariantCulture);
+					continue;
+				}
+
+				// A missing or non-numeric end makes Int32.Parse throw here as well.
+				int firstRowNumber = Int32.Parse(entry.Substring(0, separatorIndex), CultureInfo.InvariantCulture);
+				int lastRowNumber = Int32.Parse(entry.Substring(separatorIndex + 1), CultureInfo.InvariantCulture);
+
+				if (firstRowNumber > lastRowNumber)
+				{
+					throw new FormatException("Child row range '" + entry.Trim() + "' ends before it starts !! Cannot Proceed, Please Correct the Uploaded Information");
+				}
+
+				for (int rowNumber = firstRowNumber; rowNumber <= lastRowNumber; rowNumber++)
+				{
+					// A parent may sit inside its own range, but it is not its own child.
+					if (rowNumber == parentRowNumber)
+					{
+						continue;
+					}
+
+					// Row number n sits at index n - 2, so a range that leaves the upload fails
+					// at its first row outside it.
+					UploadProduct rangeProduct = uploadProductInformationCollection[(rowNumber - 2)].UploadProduct;
+
+					// Model rows belong to a product row and are saved in their own turn.
+					if ((ProductType)rangeProduct.ProductType == ProductType.Model)
+					{
+						continue;
+					}
+
+					yield return rowNumber;
+				}
 			}
 		}
 
